Fire boots lay patches by time, not by distance. A fixed cooldown runs after each patch, so a fast player leaves a trail with wide gaps between patches. A slow player gets patches stacked almost on top of each other. Because any change in position counts as a move, tiny drift while standing still also lays a patch. So does the first frame after spawning. The trail should instead be spaced by how far the player walks, in step with the patch size. It should stay unbroken at any speed, ignore jitter and warps, and keep damage, lifetime and size per level as they are.

Today FireInstance runs every frame from BeforeUpdateProc. It compares vec3OldPos with transform.position using exact vector equality. When they differ and no cooldown coroutine is stored in cor, it takes a patch from insAttackCreater.FireBootsTransfar(), places it 0.3 above the player, configures it through SetFireBoots and scales it by fSize. It then starts MakeStopWait, which waits Common.WaitTime(NOT_MAKE_TIME) and clears cor. vec3OldPos is refreshed on every frame with movement, cooldown or not. Patches are therefore spaced by time alone: at most one per NOT_MAKE_TIME (20) WaitTime units, probably frames, whatever the player's speed.

That creates three visible problems. First, spacing on the ground depends on speed. At a slow walk the patches overlap heavily, which wastes pool objects. At a dash the gaps grow wider than a patch, and enemies can walk through the trail untouched. Second, the exact comparison treats any float drift in the position as walking, so a player who barely moves still lays patches. Third, vec3OldPos starts at the origin, as its own comment admits. The first frame after the component starts counts as a move unless the player happens to stand at the origin, so a patch appears at the spawn point.

What I want is distance-based spacing. The generator keeps a running total of the distance walked since the last patch. Each time that total covers one spacing step, a patch is laid at the exact point on the path where the step was completed. The step follows the patch size, fSize times a rate slightly below one, so neighbouring patches overlap a little and the trail reads as continuous. Lv2 and Lv5 already enlarge fSize, so the spacing grows with the patches without any extra level hooks. The rate assumes the patch prefab is about one unit wide at scale one. That is probably so, given how fSize is used directly as localScale, but it still has to be checked in the scene.

I considered keeping the time cooldown and only adding a distance condition, or shortening NOT_MAKE_TIME at higher speeds. Both keep the real flaw. A single patch per interval cannot fill a long jump in one frame, and a time floor still leaves gaps at high speed. Interpolating along the segment from vec3OldPos to the current position is the only approach that gives even spacing regardless of how far the player moved in a frame. With it the cooldown, cor, MakeStopWait and NOT_MAKE_TIME no longer serve a purpose. All are private, so nothing outside relies on them. System.Collections stays, because InstanceProc still returns IEnumerator.

The per-frame work becomes this. If no position has been recorded yet, the frame only records it and returns. That replaces the origin start and fixes the spawn-point patch. A small flag carries this state, since I cannot rely on a particular initialisation hook in the base class. Otherwise the frame measures fMove with Vector3.Distance. Moves below a small threshold are ignored and do not even update vec3OldPos. Slow sub-threshold creeping is therefore not lost: it accumulates against the stored position until it crosses the threshold. A move longer than a warp distance is treated as a teleport. It lays nothing, resets the walked total and just records the new position, so respawns or scripted relocations do not draw a line of fire across the stage.

For a normal move, the distance already walked before this frame is fBefore. The first step completes at fSpace minus fBefore along the segment, and each further step at fSpace beyond the previous one. The patch goes at Vector3.Lerp(vec3OldPos, vec3NowPos, fAlong / fMove). fMove is at least the threshold there, so the division is safe. Each laid patch subtracts fSpace from the walked total, which leaves exactly the remainder past the last patch.

Two limits keep this bounded. A per-frame cap on patches stops one long but legal move from draining the pool in one go. If the pool returns null, the loop stops and the walked distance is kept, so the next moving frame tries again. This matches today's rule that a null from the pool starts no cooldown. After the loop, the walked total is clamped to one step. A backlog from the cap or an empty pool then produces at most one catch-up patch, placed at the start of the next moving frame's segment. I clamp fAlong to zero for the same reason, because the total may then already exceed a step when the frame begins.

Placing and configuring a patch moves into a small helper that takes a position and reports whether the pool gave an object. Its body keeps the old steps in the old order: SetActive(true), position with the 0.3 vertical offset, SetFireBoots(intAttackPower, intExistTime, "Enemy"), then localScale from fSize. What a patch does on contact is unchanged. Only where and how often patches appear changes.

Here is an example at Lv1, where fSize is 0.5 and the step is 0.4. If the player moves 1.0 per frame, today the first moving frame lays one patch at the player's position. Nothing more appears until the cooldown ends, so the trail has gaps. With the new logic, the first moving frame starts from a walked total of 0 and lays patches at 0.4 and 0.8 along the segment, leaving 0.2. The next frame starts at 0.2, so its first patch is at 0.2 along its segment, then 0.6 and 1.0. That is three patches, and the total returns to about zero. The result is one patch every 0.4 units with no gap at the frame boundary.

Here is a second example at the same level with a slow walk of 0.05 per frame. Today it lays a patch on the first moving frame and one after each cooldown, each near the previous spot if the walk is slow enough, which wastes pool objects in a tight cluster. With the new logic a patch appears every eighth frame, 0.4 units apart. A player who stands still with positional noise under the threshold gets nothing, where today the first changed float would lay a patch.

On edge cases: the spacing is recomputed each frame from fSize. A level-up mid-walk simply uses the new step, and the clamp keeps any leftover sensible. Vector3.Distance counts vertical movement too, so a jump or a fall adds to the walked distance. That is probably acceptable, because patches are still placed along the actual path. If the component is disabled and later re-enabled, as the player code does with enabled = true, the first frame back measures from the last recorded position. A large gap falls under the warp rule. A small one lays a short trail, which seems harmless.

A test should pin down several behaviours. No patch appears on the first frame, even away from the origin. A sub-threshold drift never lays a patch. Moving exactly one step from rest lays exactly one patch at the step point plus the 0.3 offset. A multi-step move in one frame lays evenly spaced patches up to the cap. A warp lays none and resets the total. When the pool returns null, the walked distance carries over to the next moving frame. Scale and SetFireBoots arguments should still follow the level tables: 240, 270 and 300 for lifetime and 1 to 5 for power.

Finally, the header comment and the field comments describe the cooldown, the origin start and MakeStopWait. All of that becomes false, so they have to be rewritten to describe distance-based spacing, the first-frame recording, the jitter threshold and the warp rule.

@@ -2,8 +2,10 @@
  * Leaves burning patches behind the player while it moves, with damage, lifetime and size tied to
  * the FIRE weapon level. The timed loop of PlayerCreaterBase is replaced by an InstanceProc that
  * yields once and ends. Instead, BeforeUpdateProc, called every frame after the level check, runs
- * FireInstance. A patch spawns only when the position changed since the last recorded one and no
- * MakeStopWait cooldown is running, which spaces patches by NOT_MAKE_TIME.
+ * FireInstance. Patches are spaced by the distance walked rather than by time: each time the
+ * player has covered one spacing step (tied to the patch size) a patch is laid at that point of
+ * the path, so fast movement leaves a gapless trail and slow movement does not pile patches up.
+ * Tiny drift is ignored, and a jump longer than WARP_DISTANCE in one frame lays no trail.
  */
 using Assets.script.AttackObj;
 using UnityEngine;
@@ -14,25 +16,46 @@
     public class PlayerFireBootsGenerator : PlayerCreaterBase
     {
         /// <summary>
-        /// Position at the last detected move. It starts at the origin, so the first frame away
-        /// from it counts as moving.
+        /// Position at the last detected move. Only valid once blnHasOldPos is true.
         /// </summary>
         private Vector3 vec3OldPos;
+        /// <summary>
+        /// False until the first frame has recorded a position, so the start point is not a move.
+        /// </summary>
+        private bool blnHasOldPos = false;
+        /// <summary>
+        /// Distance walked since the last patch was laid.
+        /// </summary>
+        private float fWalkDistance = 0.0f;
 
         private const int INIT_POWER = 1;
         private const int INIT_EXIST = 240;
         private const float INIT_SIZE = 0.5f;
-        private const int NOT_MAKE_TIME = 20;
+        /// <summary>
+        /// Spacing between patches as a multiple of fSize; below 1 so neighbours overlap a little.
+        /// </summary>
+        private const float MAKE_SPACE_RATE = 0.8f;
+        /// <summary>
+        /// Moves shorter than this are treated as standing still.
+        /// </summary>
+        private const float MIN_MOVE = 0.001f;
+        /// <summary>
+        /// A jump longer than this in one frame is a warp, not a walk, and lays no trail.
+        /// </summary>
+        private const float WARP_DISTANCE = 5.0f;
+        /// <summary>
+        /// Upper limit of patches laid in one frame, so the pool is not drained at once.
+        /// </summary>
+        private const int MAX_MAKE_PER_FRAME = 4;
 
         /// <summary>
         /// Lifetime passed to each patch: 240 at Lv1, 270 at Lv4 and 300 at Lv9.
         /// </summary>
         private int intExistTime;
+        /// <summary>
+        /// Scale of each patch; the spacing between patches follows it.
+        /// </summary>
         private float fSize = 0.5f;
-        /// <summary>
-        /// Non-null while the spawn cooldown runs; MakeStopWait clears it.
-        /// </summary>
-        private Coroutine cor;
         /// <summary>
         /// Lv9になっているか
         /// </summary>
@@ -134,37 +157,68 @@
         }
         private void FireInstance()
         {
-            // Exact vector comparison, so any change in position counts as movement.
-            if (vec3OldPos != transform.position)
-            {
-                if (cor == null)
+            Vector3 vec3NowPos = transform.position;
+            // The first frame only records where the player stands.
+            if (!blnHasOldPos)
+            {
+                vec3OldPos = vec3NowPos;
+                blnHasOldPos = true;
+                return;
+            }
+            float fMove = Vector3.Distance(vec3OldPos, vec3NowPos);
+            // Tiny drift is not walking; it keeps adding up against the old position.
+            if (fMove < MIN_MOVE)
+            {
+                return;
+            }
+            // A warp lays no trail, and the walk toward the next patch starts over.
+            if (fMove > WARP_DISTANCE)
+            {
+                vec3OldPos = vec3NowPos;
+                fWalkDistance = 0.0f;
+                return;
+            }
+            float fSpace = fSize * MAKE_SPACE_RATE;
+            float fBefore = fWalkDistance;
+            fWalkDistance += fMove;
+            // Distance along this frame's path where the next step is completed.
+            float fAlong = Mathf.Max(0.0f, fSpace - fBefore);
+            int intMakeCount = 0;
+            while (fAlong <= fMove && intMakeCount < MAX_MAKE_PER_FRAME)
+            {
+                // If the pool gives nothing, the walked distance is kept and the next moving
+                // frame tries again.
+                if (!MakeFire(Vector3.Lerp(vec3OldPos, vec3NowPos, fAlong / fMove)))
                 {
-                    GameObject wrkFire = insAttackCreater.FireBootsTransfar();
-                    // If the pool gives nothing, no cooldown starts and the next moving frame
-                    // tries again.
-                    if (wrkFire != null)
-                    {
-                        wrkFire.SetActive(true);
-                        wrkFire.transform.position = new Vector3(transform.position.x,
-                                                                 transform.position.y + 0.3f,
-                                                                 transform.position.z);
-                        // Patches hit objects tagged Enemy.
-                        wrkFire.transform.GetComponent<FireRunAtt>().SetFireBoots(intAttackPower, intExistTime,"Enemy");
-                        wrkFire.transform.localScale = new Vector3(fSize, fSize, fSize);
-                        cor = StartCoroutine(MakeStopWait());
-                    }
+                    break;
                 }
-                // Updated on every move, even during cooldown, so standing still once the cooldown
-                // ends spawns nothing.
-                vec3OldPos = transform.position;
-            }
-        }
-
-        private IEnumerator MakeStopWait()
-        {
-            // After 20 WaitTime units the next move may spawn a patch.
-            yield return Common.WaitTime(NOT_MAKE_TIME);
-            cor = null;
+                fWalkDistance -= fSpace;
+                fAlong += fSpace;
+                intMakeCount++;
+            }
+            // A backlog from the cap or an empty pool yields at most one catch-up patch.
+            fWalkDistance = Mathf.Min(fWalkDistance, fSpace);
+            vec3OldPos = vec3NowPos;
+        }
+
+        /// <summary>
+        /// Lays one patch at vec3Pos. Returns false when the pool has no patch to give.
+        /// </summary>
+        private bool MakeFire(Vector3 vec3Pos)
+        {
+            GameObject wrkFire = insAttackCreater.FireBootsTransfar();
+            if (wrkFire == null)
+            {
+                return false;
+            }
+            wrkFire.SetActive(true);
+            wrkFire.transform.position = new Vector3(vec3Pos.x,
+                                                     vec3Pos.y + 0.3f,
+                                                     vec3Pos.z);
+            // Patches hit objects tagged Enemy.
+            wrkFire.transform.GetComponent<FireRunAtt>().SetFireBoots(intAttackPower, intExistTime,"Enemy");
+            wrkFire.transform.localScale = new Vector3(fSize, fSize, fSize);
+            return true;
         }
     }
 }
